The launch survey gets one chance. It shows on the fifth launch, and whatever the player does next is final. Often the player just closes it because the moment is bad, and then they are never asked again. Closing without answering should work as "not now": the survey should come back after a good number of further launches, a small fixed number of times at most. Once the player picks Yes or No, neither way of showing the survey should ever offer it again. Players who already saw the fifth-launch survey must not start getting it again after upgrading.

Today ShowOnceOnFifthLaunch reads the launch counter under "USER_SATISFACTION_SURVEY_NUM_LAUNCHED", which defaults to 1. It shows the survey only when the value is exactly 5, then increments and stores it. The doc comment says it plainly: the count keeps rising and never matches 5 again. The survey itself has three exits. Yes destroys the object and opens the rating link. No destroys it and opens the feedback link. The close button only destroys it. Nothing is recorded about which exit was taken, so to the launch logic a close is the same as a real answer. The player who dismissed it during a busy moment is never asked again.

The fix needs two pieces of state that do not exist yet. The first is whether the player has answered. The second is when the launch path may next show the survey. I also want a count of how many times it has been shown, so the reminder stops after a few tries instead of nagging forever. These go in three new PlayerPrefs keys, held in string constants next to the instance field. I add int constants for the first launch (5, the current behaviour), the gap between reminders (10) and the maximum number of showings (3).

I do not reuse or reinterpret the existing keys. "USER_SATISFACTION_SURVEY_NUM_LAUNCHED" still means the same thing and is still written the same way at the end of the method. "USER_SATISFACTION_SURVEY_HAS_SHOWN" still belongs to ShowOnce alone. Saved data from older versions keeps its meaning. The new logic only layers on top of it.

The comparison has to change from `numLaunched == 5` to `numLaunched >= nextLaunch`, where nextLaunch comes from the new key and defaults to FIRST_SURVEY_LAUNCH. When the survey is shown, I store numLaunched plus LAUNCHES_BETWEEN_REMINDERS as the next launch and bump the shown count. The next due launch is set at the moment of showing, not at close. That way the close button needs no extra code, and a player who answers is blocked by the answered flag anyway. I also require that the player has not answered, that the shown count is below MAX_TIMES_SHOWN, and that IsShown is false. The last check matters because Show silently does nothing when an instance already exists. Without it, a survey already on screen from ShowOnce would burn one of the three showings for nothing. With the check, the condition stays true and the survey is simply offered on the next call.

Upgrades are the delicate case. An existing install that already passed the fifth call has a stored counter above 5 and no next-launch key. With a default of 5 and `>=`, such a player would suddenly get the survey on their next launch. That is exactly the regression the task rules out. So when the next-launch key is missing, I look at the counter. A value greater than FIRST_SURVEY_LAUNCH means the fifth call already happened; the stored value after that call is 6 or more. In that case I set the shown count to the maximum so the launch path stays silent. Either way I write the next-launch key, so this check runs only once. I mark the upgrade through the shown count and not the answered flag. The answered flag would also block ShowOnce for these players, and that is a behaviour the task does not ask to change.

Some values make it concrete. A fresh install under the present code shows the survey on the call that reads 5 and never again. Under the new code, that call reads 5 against a next launch of 5 and shows it. It then stores a shown count of 1 and a next launch of 15. If the player closes it, calls reading 6 through 14 do nothing. The call reading 15 shows it again and moves the next launch to 25. The call reading 25 shows it a third time, and after that the count is at 3 and the survey never returns. If the player taps Yes on the first showing instead, the answered flag blocks every later call. An upgraded install whose stored counter is 12 showed nothing under the old code, and it still shows nothing under the new code, because the migration sets the shown count to 3.

A stored counter of exactly 5 with no next-launch key belongs to an install that has made four calls and not yet reached the survey. The migration leaves the shown count alone, so the next call behaves as before and shows it.

Recording the answer belongs in OnGUI, in the Yes and No branches. I put it in a small private static helper. It sets the answered key and calls PlayerPrefs.Save right away. This matters because both branches then open an external link. On a phone that usually sends the app to the background, and it may be killed there before Unity writes preferences on a normal quit. Saving at that point keeps a player who just rated the game from being asked again. The helper runs before the link call and after Destroy. Destroy only takes effect after the frame, so the order against Destroy does not matter. A matching private HasAnswered helper reads the flag, so both entry points use the same test.

ShowOnce gains the same answered check alongside its existing flag. I leave its own flag logic untouched. It still sets "USER_SATISFACTION_SURVEY_HAS_SHOWN" right after showing, so later calls still do nothing. The only difference is that a player who already answered through the launch path is not asked again through this path. Its doc comment is updated to say so.

The close branch gets no code, only a comment saying that closing is not an answer. The header comment at the top of the class currently says the close button "only dismisses". I rewrite it to explain that Yes and No count as an answer and end the survey for good, while closing lets the launch-based survey come back later, a limited number of times. The doc comment on ShowOnceOnFifthLaunch says the count "never matches 5 again", which reads as a promise of a single showing. That will no longer be true, so it now describes the reminders. I keep the method name unchanged because GUIStartScreen calls it, and its first showing still happens on the fifth call.

IsShown and OnDisable are untouched, so the many menus that check IsShown before handling input keep working as they do. I considered letting Escape dismiss the survey too. That is a separate input concern, though, and the callers already decide what Escape does while it is up, so I leave it out.

A test should pin down several things. With clean preferences, the survey appears only on the calls reading 5, 15 and 25 when it is closed each time. Choosing Yes or No at the first showing prevents any later showing from either entry point. An install with a stored counter above 5 and no next-launch key never sees it again. An install with a stored counter of exactly 5 and no next-launch key still sees it on its next call. A survey already on screen does not use up a showing.

@@ -1,8 +1,10 @@
 /*
  * Shows a rating prompt as an overlay object created from a prefab, kept as a static instance and
- * preserved across scene loads. Yes opens the rating link, No opens the feedback link, and the
- * close button only dismisses. Each of these destroys the object, and its OnDisable then clears
- * the instance so IsShown turns false.
+ * preserved across scene loads. Yes opens the rating link and No opens the feedback link; both
+ * count as an answer, after which the survey is never offered again. The close button only
+ * dismisses, so the launch-based survey asks again after a number of further launches, up to a
+ * limited number of times. Each button destroys the object, and its OnDisable then clears the
+ * instance so IsShown turns false.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,24 @@
 {
 	
 	private static UserSatisfactionSurvey instance = null;
+
+	
+	private const string KEY_ANSWERED = "USER_SATISFACTION_SURVEY_ANSWERED";
+
+	
+	private const string KEY_NEXT_LAUNCH = "USER_SATISFACTION_SURVEY_NEXT_LAUNCH";
+
+	
+	private const string KEY_TIMES_SHOWN = "USER_SATISFACTION_SURVEY_TIMES_SHOWN";
+
+	
+	private const int FIRST_SURVEY_LAUNCH = 5;
+
+	
+	private const int LAUNCHES_BETWEEN_REMINDERS = 10;
+
+	
+	private const int MAX_TIMES_SHOWN = 3;
 
 	
 	private Rect rectYes;
@@ -40,12 +60,13 @@
 
 	
 	/// <summary>
-	/// The flag is stored right after Show, so later calls do nothing.
+	/// The flag is stored right after Show, so later calls do nothing. Nothing is shown once the
+	/// player has answered the survey.
 	/// </summary>
 	public static void ShowOnce()
 	{
 		int hasShown = PlayerPrefs.GetInt("USER_SATISFACTION_SURVEY_HAS_SHOWN", 0);
-		if (hasShown == 0)
+		if (hasShown == 0 && !UserSatisfactionSurvey.HasAnswered())
 		{
 			UserSatisfactionSurvey.Show();
 			PlayerPrefs.SetInt("USER_SATISFACTION_SURVEY_HAS_SHOWN", 1);
@@ -55,15 +76,30 @@
 	
 	/// <summary>
 	/// This counts calls, not launches, so it must be called once per launch. The stored count
-	/// starts at 1, so the fifth call sees 5 and shows the survey; the count keeps rising and never
-	/// matches 5 again.
+	/// starts at 1, so the fifth call sees 5 and shows the survey. If the player closes it without
+	/// answering, it is shown again LAUNCHES_BETWEEN_REMINDERS calls later, at most MAX_TIMES_SHOWN
+	/// times in all; once Yes or No is chosen it is never shown again.
 	/// </summary>
 	public static void ShowOnceOnFifthLaunch()
 	{
 		int numLaunched = PlayerPrefs.GetInt("USER_SATISFACTION_SURVEY_NUM_LAUNCHED", 1);
-		if (numLaunched == 5)
+		if (!PlayerPrefs.HasKey(UserSatisfactionSurvey.KEY_NEXT_LAUNCH))
+		{
+			// Installs that went past the fifth launch before reminders existed were already asked
+			// once and could not be reminded then, so they are not asked again now.
+			if (numLaunched > UserSatisfactionSurvey.FIRST_SURVEY_LAUNCH)
+			{
+				PlayerPrefs.SetInt(UserSatisfactionSurvey.KEY_TIMES_SHOWN, UserSatisfactionSurvey.MAX_TIMES_SHOWN);
+			}
+			PlayerPrefs.SetInt(UserSatisfactionSurvey.KEY_NEXT_LAUNCH, UserSatisfactionSurvey.FIRST_SURVEY_LAUNCH);
+		}
+		int nextLaunch = PlayerPrefs.GetInt(UserSatisfactionSurvey.KEY_NEXT_LAUNCH, UserSatisfactionSurvey.FIRST_SURVEY_LAUNCH);
+		int timesShown = PlayerPrefs.GetInt(UserSatisfactionSurvey.KEY_TIMES_SHOWN, 0);
+		if (numLaunched >= nextLaunch && timesShown < UserSatisfactionSurvey.MAX_TIMES_SHOWN && !UserSatisfactionSurvey.HasAnswered() && !UserSatisfactionSurvey.IsShown())
 		{
 			UserSatisfactionSurvey.Show();
+			PlayerPrefs.SetInt(UserSatisfactionSurvey.KEY_TIMES_SHOWN, timesShown + 1);
+			PlayerPrefs.SetInt(UserSatisfactionSurvey.KEY_NEXT_LAUNCH, numLaunched + UserSatisfactionSurvey.LAUNCHES_BETWEEN_REMINDERS);
 		}
 		numLaunched++;
 		PlayerPrefs.SetInt("USER_SATISFACTION_SURVEY_NUM_LAUNCHED", numLaunched);
@@ -87,6 +123,21 @@
 	}
 
 	
+	private static bool HasAnswered()
+	{
+		return PlayerPrefs.GetInt(UserSatisfactionSurvey.KEY_ANSWERED, 0) != 0;
+	}
+
+	
+	private static void RecordAnswer()
+	{
+		PlayerPrefs.SetInt(UserSatisfactionSurvey.KEY_ANSWERED, 1);
+		// Saved right away because the link that follows may send the app to the background,
+		// where it can be closed before preferences are written on quit.
+		PlayerPrefs.Save();
+	}
+
+	
 	public static bool IsShown()
 	{
 		return null != UserSatisfactionSurvey.instance;
@@ -105,15 +156,18 @@
 			// Destroy takes effect after the current frame, so the rest of this OnGUI call still
 			// runs.
 			UnityEngine.Object.Destroy(base.gameObject);
+			UserSatisfactionSurvey.RecordAnswer();
 			WebLinks.RateGame();
 		}
 		if (GUIUtils.DrawButton(this.rectNo, LanguageUtils.Get("STR_USER_SATISFACTION_SURVEY_NO"), CustomStyle.BTN_4_1))
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
+			UserSatisfactionSurvey.RecordAnswer();
 			WebLinks.SendFeedback();
 		}
 		if (GUIUtils.DrawButton(this.rectClose, string.Empty, CustomStyle.BTN_CLOSE))
 		{
+			// Closing is not an answer, so the launch-based survey may ask again later.
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 	}
